The feature bet popup can only leave the screen properly after the player presses a bet button: that press is the only thing that plays the hide state and then closes the popup. A component that no longer needs a choice has no way to dismiss the popup with its normal hide transition.

Let the owner close the popup without a selection. Nothing may be reported as selected, no button should play its press animation, and presses made while the popup hides must be ignored. A choice already made must stand, and the owner should learn which case applied.

The whole closing sequence lives in OnBetButtonPressed. It removes the click handlers, raises Selected with the id, awaits SelectButtonAsync, posts the hide state and awaits it, and then calls Close. The two steps that an owner needs for a clean dismissal, hide and Close, are therefore tied to a button id and to a Selected notification. The handler is also protected, so a component that holds the popup cannot start it, and if it could, it would have to invent a choice.

The owners I know of are the feature bet components of two slots. Both fill the popup, mark the current feature bet and subscribe OnFeatureSelected to Selected. Raising Selected with the current id just to get rid of the popup would run that handler as if the player had pressed something. Calling Close directly, if the base class allows it from outside, would skip the awaited hide state. Neither is a good substitute, so the popup needs its own operation for this.

I add a public CloseWithoutSelectionAsync. It detaches the click handlers, plays the hide state and calls Close, and it touches neither Selected nor SelectButtonAsync. The hide and Close steps move into a private HideAndCloseAsync that the press handler also awaits, so the two ways out cannot drift apart. For a press the order stays as it is: handlers off, Selected, button animation, hide, Close.

The part that needs care is the overlap between a press and a dismissal. Once a press is accepted, listeners have already been told the id, and a dismissal that arrives during the button animation must not post hide a second time or call Close early. Missing click handlers alone do not tell the new method that a press is in progress, so I keep a flag, _closingStarted. A small BeginClosing sets the flag and removes the handlers together, which means that no path can do one without the other.

In the press handler BeginClosing runs before Selected is invoked. That order matters because a listener may react to the choice by asking the popup to go away. With the flag already set, such a call returns false and the press sequence finishes normally. In the opposite direction, a dismissal removes the handlers before the hide state is posted, so a press during the transition never reaches OnBetButtonPressed.

The method returns a Task<bool> instead of raising a second event. The code that asks for the dismissal is the code that needs the answer, and it gets it from its own call. True means that this call took over the closing. False means that a press, an earlier call or deinitialization was there first, and it comes back at once without waiting for the other sequence to end. A separate event would make every owner manage one more subscription for the same information.

Take a popup filled with the values 100, 200 and 300, all with buttons. If the player presses the third one, the present lines raise Selected with 2, await the animation of that button, await hide and call Close, and the new lines do the same. If the owner then calls CloseWithoutSelectionAsync while the animation is still playing, the call returns false, Selected has been raised once with 2, and hide is posted once.

With the same three values and no press, the present lines leave the popup open, because nothing reaches the hide step. Under the new lines the owner calls CloseWithoutSelectionAsync, hide is posted and awaited, Close runs and the result is true. Selected is raised zero times. If the player taps the first button while the popup is hiding, nothing happens, because its handler is already detached.

Cancellation follows the press handler, which swallows OperationCanceledException. If _cancelationToken is cancelled during the hide state, Close is not called and the new method still returns true, since no choice was made and this call had taken over. Any other exception reaches the caller through the task. OnDeinitialize also goes through BeginClosing, so a late dismissal returns false instead of posting an event to a scene object that is being torn down. A dismissal before any values are set is safe too, because RemoveClickHandlers checks _buttons for null, and I widen the comment there to say so.

SetFeatureBetValues clears the flag when it builds new buttons. I do not expect an owner to refill a popup that has been closed, but today that call attaches working handlers again, and a flag that stayed set would make the new method refuse to close such a popup. The existing owners need no change, since their calls keep their signatures and a press behaves as before. An owner that waits for Selected will probably have to end that wait itself when the result is true.

A test should pin down four cases. A dismissal with no press posts hide once, calls Close, returns true and never raises Selected. A dismissal during the button animation, or from inside a Selected listener, returns false and leaves the id already reported as the only one. A second dismissal returns false while the first is still hiding. A plain press still gives Selected, anim, hide and Close in that order.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows feature bet values on buttons named item0, item1 and so on in its scene object.
  * Pressing a button raises Selected with that button's index, plays the button's "anim" state,
- * then hides and closes the popup. SetFeatureBetValues builds the button lists and must run before
- * SetSelectedValue or any press.
+ * then hides and closes the popup. CloseWithoutSelectionAsync hides and closes it without a choice:
+ * Selected is not raised and no button plays "anim". SetFeatureBetValues builds the button lists
+ * and must run before SetSelectedValue or any press.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Slots.Common;
@@ -24,6 +25,10 @@
         protected List<ButtonNode> _buttonNodes;
         protected List<FeatureBetButton> _buttons;
 
+        // True from the moment a press, CloseWithoutSelectionAsync or deinitialization starts to
+        // close the popup, so that only the first of them decides how it ends.
+        private bool _closingStarted;
+
         public event Action<int> Selected;
 
         public Slot273FeatureBetPopup(ControlNode node) : base(node)
@@ -35,6 +40,8 @@
             // Posts the show state before the buttons are filled in.
             _sceneObject.PostStateMachineEvent(ContentViewBase.StateEnum.show.ToString());
 
+            // New buttons accept presses again, so an earlier closing no longer counts.
+            _closingStarted = false;
             _buttons = new List<FeatureBetButton>();
             _buttonNodes = new List<ButtonNode>();
             for (int i = 0; i < betValues.Count; ++i)
@@ -54,6 +61,29 @@
                 _buttonNodes.Add(node);
             }
         }
+
+        // Closes the popup when its owner no longer needs a choice. It plays the same hide state as
+        // a press, but Selected is not raised and no button plays "anim".
+        // The result is true when this call took over the closing. It is false, and comes back at
+        // once, when a press, an earlier call or deinitialization was first; a choice already made
+        // stands.
+        public async System.Threading.Tasks.Task<bool> CloseWithoutSelectionAsync()
+        {
+            if (_closingStarted)
+                return false;
+
+            // Handlers go before the hide state, so a press while hiding cannot become a choice.
+            BeginClosing();
+            try
+            {
+                await HideAndCloseAsync();
+            }
+            // As after a press, a cancelled hide state is not an error.
+            catch (OperationCanceledException) { }
+
+            return true;
+        }
+
         public virtual void SetSelectedValue(int id)
         {
             // Exactly the button whose index equals id gets "enable"; all others get "disable".
@@ -66,14 +96,14 @@
         {
             try
             {
-                // Handlers are removed before anything else, so a second press during the
-                // animation cannot raise Selected again.
-                RemoveClickHandlers();
+                // Closing begins before anything else, so a second press during the animation
+                // cannot raise Selected again, and CloseWithoutSelectionAsync, even when called
+                // by a listener, cannot cut the sequence short.
+                BeginClosing();
                 // Listeners hear the choice before the animation, hide and close run.
                 Selected?.Invoke(id);
                 await SelectButtonAsync(id);
-                await _sceneObject.PostStateMachineEventAsync(ContentViewBase.StateEnum.hide.ToString(), _cancelationToken);
-                Close();
+                await HideAndCloseAsync();
             }
 
             catch (OperationCanceledException) { }
@@ -84,9 +114,22 @@
             return _buttonNodes[id].PostStateMachineEventAsync("anim", _cancelationToken);
         }
 
+        private async System.Threading.Tasks.Task HideAndCloseAsync()
+        {
+            await _sceneObject.PostStateMachineEventAsync(ContentViewBase.StateEnum.hide.ToString(), _cancelationToken);
+            Close();
+        }
+
+        private void BeginClosing()
+        {
+            _closingStarted = true;
+            RemoveClickHandlers();
+        }
+
         private void RemoveClickHandlers()
         {
-            // The null check covers a popup deinitialized before SetFeatureBetValues ever ran.
+            // The null check covers a popup closed or deinitialized before SetFeatureBetValues
+            // ever ran.
             if (_buttons != null)
             {
                 foreach (FeatureBetButton button in _buttons)
@@ -96,7 +139,8 @@
 
         protected override void OnDeinitialize()
         {
-            RemoveClickHandlers();
+            // A late CloseWithoutSelectionAsync must not post to a scene object being torn down.
+            BeginClosing();
             base.OnDeinitialize();
         }
     }
